Tidy the spawning logic in CarSplineSpawner. The spawn cap is worked out in two places in Update, once as "reached" and once as its opposite, so a change to one can silently disagree with the other. The branch that builds a new car also mixes counting, instantiation, spline setup and collector wiring into the timing code, with a repeated component lookup and a null check that can never matter. State the cap rule once and make Update read as timing, choosing and placing a car. Spawning behaviour, public fields and pooling must stay exactly as they are.

Update currently answers one question twice. The early return tests spawnCount >= MaxSpawn && MaxSpawn > 0, and the branch that builds a car tests MaxSpawn <= 0 || spawnCount < MaxSpawn. By De Morgan these are exact opposites, but a reader has to work that out, and nothing keeps them aligned if somebody later adjusts what the cap means. That is the part I most want to fix, because the two conditions decide together whether the spawner goes quiet, recycles, or builds.

The second awkwardness is the building branch itself. It raises the counter, instantiates Car, assigns the spline, finds or adds a DebtCollector, points the collector back at this spawner and subscribes to the end of an open spline. All of that sits several levels deep inside the timer check, so the short story of Update, which is wait, pick a car and place it, is hard to see behind the wiring of a brand new object.

Inside that branch there are two small redundancies. After dc has been fetched or added, the code calls go.GetComponent<DebtCollector>() again just to set spawner, although dc already holds that component. Then it checks spline != null before looking at Closed, although spline.Spline = Spline has already dereferenced the same variable a few lines earlier. If the prefab lacked a SplineController, the assignment would have thrown first, so the later check cannot change anything.

For the cap I introduce a private property, CapReached, that returns MaxSpawn > 0 && spawnCount >= MaxSpawn. A property suits this better than a stored flag: MaxSpawn is public and may be changed while the game runs, and the present conditions read it afresh each time. A flag would need refreshing whenever either number moved, which would swap one synchronisation problem for another. The early return then uses CapReached && !ContinueWithPool, and the building branch uses !CapReached.

Take MaxSpawn at 1 with one car already instantiated. Today the first condition gives 1 >= 1 and 1 > 0, so the cap is reached; the second gives 1 <= 0 or 1 < 1, which is false, so no car is built. With CapReached the value is true, and its negation is false at the branch. If ContinueWithPool is true, the early return does not fire on account of the cap, so a pooled car can still be reused. If it is false, Update returns before delta advances, as it does now.

Now take MaxSpawn at -1 with spawnCount at 0. The first present condition has 0 >= -1 true but -1 > 0 false, so the cap is not reached, and the second has -1 <= 0 true, so building is allowed. CapReached is false for the same input, and building stays allowed. The counter also stays at 0 in this mode, because it only rises while MaxSpawn is positive, and I keep that condition around the increment. Dropping it would look harmless, but it would alter the result if someone set a positive cap later.

For construction I move the whole sequence into a private CreateCar method placed right after Update. It keeps the order of effects: the counter rises first, then Instantiate runs, then the spline is assigned, then the collector is found or added and wired. Keeping the increment ahead of Instantiate matters in a failure, since an exception from a missing prefab leaves the count where it would be today. The method uses dc.spawner = this and tests only spline.Spline.Closed.

CreateCar returns the GameObject rather than the SplineController. The choice between a pooled and a new car already works in terms of a GameObject, and the placement code needs one for its transform. Returning the controller would force the two paths to meet in different types, or need an out parameter. With a GameObject, both paths end with the same variable filled, and the existing go != null check keeps its meaning.

That leaves the local spline variable. At present it is declared as null before the choice, filled only when a car is built, and then filled conditionally during placement for pooled cars. Once construction lives elsewhere, placement can simply fetch the controller from the car it has. This costs one extra GetComponent for each newly built car, at most once per spawn, which is a fair price for having a single path. It yields the same component, since nothing between the two lookups replaces it.

The listener deserves care because it captures dc. In CreateCar each call has its own dc, so each car's callback refers to its own collector, just as the variable declared inside the branch does today. Subscription still happens only at construction. Moving it into the shared placement code would be a mistake: a recycled car would collect an additional handler on every reuse, and reaching the end would call Collect several times. DebtCollector hands its object to spawner.PoolObject, so repeated calls would probably push the same car more than once.

Outside this class, nothing should need to change. The traffic tests switch Running on and off and look for SplineController components beneath SpawnRoot, and DebtCollector holds a public spawner reference. The property and the method are both private, and every public field keeps its name and default. When no car can be supplied, delta still becomes 9999, so the next running frame tries again without waiting out the interval.

A test for this should pin the boundary of the cap rather than the new private members. With a cap of one and an empty pool, a second interval must produce no second car; after that car is pooled, the following attempt must return the same object when ContinueWithPool is true and nothing when it is false. A cap of zero should keep producing cars. I would also check that a reused car still returns to the pool only once at the end of an open spline, since that catches misplaced wiring.

@@ -33,6 +33,14 @@
     private int spawnCount = 0;
 
     /// <summary>
+    /// True once a positive MaxSpawn has been used up by instantiated cars.
+    /// </summary>
+    private bool CapReached
+    {
+        get { return MaxSpawn > 0 && spawnCount >= MaxSpawn; }
+    }
+
+    /// <summary>
     /// Seconds gathered since the last spawn attempt while Running.
     /// </summary>
     private float delta = 0;
@@ -146,7 +154,7 @@
     {
         // Stops everything when there is no spline, when the cap is reached with pooling turned
         // off, or when the player is outside the band.
-        if (Spline == null || ((spawnCount >= MaxSpawn && MaxSpawn > 0 && ContinueWithPool == false) || Running == false)) return;
+        if (Spline == null || (CapReached && !ContinueWithPool) || !Running) return;
 
         delta += Time.deltaTime;
         if (delta > SpawnInterval)
@@ -156,7 +164,6 @@
             SpawnInterval = GetInterval(false);
 
             GameObject go = null;
-            SplineController spline = null;
 
             // Pooled cars come first, and they keep the wiring they received when they were
             // created.
@@ -166,37 +173,9 @@
 
                 go.SetActive(true);
             }
-            else if (MaxSpawn <= 0 || spawnCount < MaxSpawn)
-            {
-                if (MaxSpawn > 0)
-                {
-                    spawnCount++;
-                }
-
-                go = Instantiate(Car);
-                spline = go.GetComponent<SplineController>();
-                spline.Spline = Spline;
-
-                DebtCollector dc = go.GetComponent<DebtCollector>();
-                if (dc == null)
-                {
-                    dc = go.AddComponent<DebtCollector>();
-                }
-
-                go.GetComponent<DebtCollector>().spawner = this;
-
-                // Only open splines have an end. Reaching it hands the car to its collector, which
-                // pools it.
-                if (spline != null && !spline.Spline.Closed)
-                {
-                    spline.OnEndReached.AddListener((e) =>
-                    {
-                        if (dc != null)
-                        {
-                            dc.Collect();
-                        }
-                    });
-                }
+            else if (!CapReached)
+            {
+                go = CreateCar();
             } 
 
             if (go != null)
@@ -208,10 +187,7 @@
 
                 go.transform.position = StartPoint.position;
 
-                if (spline == null)
-                {
-                    spline = go.GetComponent<SplineController>();
-                }
+                SplineController spline = go.GetComponent<SplineController>();
 
                 if (!spline.IsInitialized)
                 {
@@ -233,6 +209,44 @@
     }
 
     /// <summary>
+    /// Instantiates a car, counts it while MaxSpawn is positive, puts it on the spline and points
+    /// its collector back here. Runs once per car, so reused cars never get a second listener.
+    /// </summary>
+    private GameObject CreateCar()
+    {
+        if (MaxSpawn > 0)
+        {
+            spawnCount++;
+        }
+
+        GameObject go = Instantiate(Car);
+        SplineController spline = go.GetComponent<SplineController>();
+        spline.Spline = Spline;
+
+        DebtCollector dc = go.GetComponent<DebtCollector>();
+        if (dc == null)
+        {
+            dc = go.AddComponent<DebtCollector>();
+        }
+        dc.spawner = this;
+
+        // Only open splines have an end. Reaching it hands the car to its collector, which
+        // pools it.
+        if (!spline.Spline.Closed)
+        {
+            spline.OnEndReached.AddListener((e) =>
+            {
+                if (dc != null)
+                {
+                    dc.Collect();
+                }
+            });
+        }
+
+        return go;
+    }
+
+    /// <summary>
     /// When random intervals are off, this returns the current SpawnInterval unchanged. When they
     /// are on, the first call returns LastUsedInterval, and later calls draw a new value between
     /// Min and Max only if RecalculateEachSpawn is set.
